Every lease change currently waits 50 ms and then raises its own `FeaturesChanged` event. When several lease changes arrive close together, each subscriber is told several times in a row to read the feature list again, although one reading after the last change would do.

Lease changes in quick succession should lead to one event, raised 50 ms after the last of them. An uninterrupted stream of changes must not postpone the event indefinitely: about 300 ms after the first change is the limit. A single change keeps its 50 ms wait. The task from `OnFeaturesChangedAsync` should complete with the event that covers that call.

`OnFeaturesChangedAsync` starts a fresh `Task.Delay(_waitBeforeTriggeringEvent)` on every call and goes straight on to trigger `FeaturesChanged` in the continuation. Nothing connects one call with the next. The 50 ms wait therefore only shifts each event in time, and the number of events always equals the number of lease changes.

That is wasteful because of what the event means. The summary says that the client needs to read the feature list again, so a second event shortly after the first asks for the same work again. `GetFeaturesChangedNotifier` wraps `FeaturesChangedNotifier.Default`, and the wrapper forwards its `FeaturesChanged` subscriptions to that inner notifier. One burst therefore reaches every subscriber of the shared instance, once per lease change.

Take three lease changes at 0, 20 and 40 ms. Under the present lines the three delays end at about 50, 70 and 90 ms, and each of them triggers the event, so a subscriber is called three times. With the new lines all three belong to one `ChangeBurst` with a `ChangeCount` of 3. The continuations at 50 and 70 ms hold change numbers 1 and 2, find that the count is 3, and trigger nothing. The continuation at about 90 ms holds number 3 and triggers the only event.

The simplest alternative is to let the first change start the 50 ms wait and have later changes join it. I reject that because a change at 49 ms would then be announced about 1 ms later. The wait is probably there to give the lease time to settle before clients read the features, and today every change gets the full 50 ms. Measuring from the last change preserves this for every change in the burst. The price is that the first change in the example is announced at about 90 ms instead of 50 ms, which I accept for a request to read a list again.

Waiting for the last change has its own danger: if changes keep arriving less than 50 ms apart, the event never fires. `_maxBurstDuration` limits this to 250 ms. A change that arrives when the burst's `Age` has reached that value opens a new burst instead of joining the old one. With a change every 30 ms, the changes from 0 to 240 ms share the first burst, and the change at 270 ms starts a second. The first burst can no longer grow, so its last change triggers the event at about 290 ms. The general bound is 250 plus 50 ms, apart from timer and scheduling delays.

The returned task needs care, because a caller that awaits `OnFeaturesChangedAsync` probably relies on it to learn when the handlers have finished and whether they failed. If a superseded call simply completed, that caller would continue before any handler had run. So each burst keeps the task of its most recent call in `LastNotification`, and a superseded continuation returns that task. If that call has been superseded as well by the time its own wait ends, it passes on the newer task in the same manner. The chain always ends at the call that triggers the event, so a fault there reaches every caller in the burst. A call never returns its own task, because only a call that is no longer the last one takes that branch.

Calls can come from several threads, and the continuations run on other threads again, so the burst state needs a lock. Choosing the burst, incrementing `ChangeCount` and storing `LastNotification` happen under one `_burstLock` section. A continuation that sees a higher count is therefore certain to see the matching task too. The comparison in the continuation uses the same lock, but the lock is released before the event is triggered, so a handler can cause another lease change without deadlocking.

Before triggering, the last continuation clears `_currentBurst`. A change that arrives while handlers are running then opens a new burst and gets its own event, which matters because a handler may already have read the list. The field is cleared only if it still refers to the burst being finished. In the 30 ms example the second burst is already current when the first one fires, and it must survive that. I also leave cancellation alone: `Task.Delay` takes no token today, and a wait that is already running still runs to its end.

`Age` is a `Stopwatch` rather than a difference between two `DateTime` values, so adjusting the system clock cannot stretch or shorten a burst. The type needs the `System.Diagnostics` import. The event's summary should now say that one event can stand for several lease changes, since subscribers will notice that they receive fewer of them.

Tests should pin down that one call still leads to one event no earlier than `_waitBeforeTriggeringEvent`. Three immediate calls should lead to one event, with all three tasks completing only after an asynchronous handler has finished, and with a handler's fault visible on each of them. A call made from inside a handler should produce a second event. A steady stream lasting longer than `_maxBurstDuration` should produce an event while the stream is still running. Any existing test that makes several quick calls and counts one event per call has to be checked, because that count changes by design.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// Event triggered when feature set should change.
+		/// Lease changes in quick succession are announced together by one event.
 		/// </summary>
 		public event AsyncEventHandler<FeaturesChangedEventArgs> FeaturesChanged;
 
@@ -38,14 +40,56 @@
 		/// <summary>
 		/// Notifies about change in (filtered) result set of a <see cref="IFeatureClient"/>.
 		/// The client needs to read feature list again.
+		/// Calls in quick succession lead to one event, and the task of each call completes
+		/// with the event that covers it.
 		/// </summary>
 		internal Task OnFeaturesChangedAsync()
 		{
-			// Each lease change waits 50 ms before firing, and the handlers run on a continuation
-			// thread.
+			lock (_burstLock)
+			{
+				// A burst that has lasted too long takes in no more changes, so a steady stream
+				// of them cannot postpone the event forever.
+				if (_currentBurst == null || _currentBurst.Age.Elapsed >= _maxBurstDuration)
+				{
+					_currentBurst = new ChangeBurst();
+				}
+
+				var burst = _currentBurst;
+				burst.ChangeCount++;
+				burst.LastNotification = TriggerAfterWaitAsync(burst, burst.ChangeCount);
+				return burst.LastNotification;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Triggers the event after the wait, unless a later change has joined the burst.
+		/// </summary>
+		private Task TriggerAfterWaitAsync(ChangeBurst burst, int changeNumber)
+		{
+			// Each lease change waits 50 ms, only the last one of a burst fires, and the handlers
+			// run on a continuation thread.
 			return Task.Delay(_waitBeforeTriggeringEvent)
 				.ContinueWith(_ =>
 			{
+				lock (_burstLock)
+				{
+					if (changeNumber != burst.ChangeCount)
+					{
+						// A later change fires for this one too, so follow its task.
+						return burst.LastNotification;
+					}
+
+					// Changes from now on need an event of their own.
+					if (ReferenceEquals(_currentBurst, burst))
+					{
+						_currentBurst = null;
+					}
+				}
+
 				if (Log.IsVerboseEnabled)
 				{
 					Log.Verbose($"Triggering {nameof(FeaturesChanged)} event");
@@ -60,10 +104,6 @@
 			}).Unwrap();
 		}
 
-		#endregion
-
-		#region Private Methods
-
 		/// <summary>
 		/// Ends the lease subscription, and no further events fire after that.
 		/// </summary>
@@ -71,6 +111,20 @@
 		{
 			_licenseLeaseChangeSubscription.Dispose();
 		}
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Lease changes that are announced together by one event. Guarded by <see cref="_burstLock"/>.
+		/// </summary>
+		private sealed class ChangeBurst
+		{
+			public readonly Stopwatch Age = Stopwatch.StartNew();
+			public int ChangeCount;
+			public Task LastNotification;
+		}
+
 		#endregion
 
 		#region Private Members
@@ -82,6 +136,12 @@
 
 		internal readonly TimeSpan _waitBeforeTriggeringEvent = TimeSpan.FromMilliseconds(50);
 
+		// How long after its first change a burst still takes in further changes.
+		internal readonly TimeSpan _maxBurstDuration = TimeSpan.FromMilliseconds(250);
+
+		private readonly object _burstLock = new object();
+		private ChangeBurst _currentBurst;
+
 		private readonly IDisposable _licenseLeaseChangeSubscription;
 
 		#endregion
